The pool accepts finished game cells back and keeps them in an idle queue, but it offers no way to take a cell out again; only score labels can be requested. Returned cells therefore pile up unused until the pool is destroyed, and new ones must be created elsewhere. Callers should be able to request a cell with GetGameNode, passing its local position under NodeRoot. It should return the cell's controller on an active object, reusing an idle cell when there is one and creating one from the prefab otherwise. Label requests must behave as they do today.

The class summary promises recycling for both cells and score labels, yet the only request method it names is GetGameLabelNode. On the cell side, DisposeGameNode deactivates the object and puts it in nodeQueue, and that is where the cycle stops. The comment in that method even worries about one object being handed out to two users, which only makes sense if cells are meant to be handed out. What is missing is the other half of the cell pool.

Labels already show what taking an object should look like. GetGameLabelNode dequeues when the queue has something, instantiates prefabLabel when it does not, sets NodeRoot as the parent, resets scale to one and local position to zero, and then lets RefreshVal apply the value and position. A cell needs the same first steps with nodeQueue and the cell prefab. Only the last step differs, because a cell has no value to refresh here, just a place to go.

I could copy the label body into a cell version, but then two copies of the dequeue, instantiate and reset sequence would have to be kept in agreement. I prefer to move that sequence into one private method that takes the queue and the prefab, and have both request methods call it. A single generic public getter would be another route, but labels need RefreshVal and cells need activation, so two small typed methods stay clearer for callers.

Activation is the detail that is easy to miss. DisposeGameNode calls SetActive(false), so a cell straight from the queue would come back correctly placed and still switched off. GetGameNode therefore sets it active after placing it, so that a recycled cell does not come on at its previous position. I keep this out of the shared method on purpose: the label path makes no SetActive call today, and LabelCtrl probably manages its own visibility through Stop and RefreshVal. Adding activation there could change label behaviour.

Take a cell disposed while sitting at local position (120, 40, 0) with scale (2, 2, 2). Under the present lines it goes inactive into nodeQueue, and no request for it follows. With the new method, if it is the only idle cell, GetGameNode(new Vector3(30, 0, 0)) removes it from the queue, parents it to NodeRoot, sets its scale to (1, 1, 1) and its local position to (30, 0, 0), activates it and returns its DanceGroupGameCellCtrl. A second request straight afterwards finds the queue empty and instantiates the cell prefab instead.

For labels, GetGameLabelNode(50, pos) with an empty queue instantiates prefabLabel, parents and resets it, and calls RefreshVal(50, pos), both today and afterwards. With an idle label waiting, it dequeues that label in both cases. The order of operations is the same, so label callers should notice nothing.

Some limits remain. The position is local to NodeRoot, which is worth stating in a comment because the parameter is only called pos. Rotation is not reset for cells, just as it is not for labels, so a caller that rotates a cell has to set the rotation again. StopAllNode hides the root, so a cell requested while the root is hidden is active itself but does not show until the root is shown; labels have the same dependency. The cell prefab must carry DanceGroupGameCellCtrl on its top object, which is probably so, since DisposeGameNode queues the controller's own gameObject.

The class summary has to mention the new request method and say that the prefabs and NodeRoot are needed before either kind is requested. Tests should pin down that a disposed cell is the very object returned by the next request, that it comes back active at the given local position with unit scale, that two requests in a row never return the same object, and that an empty queue yields a fresh instance under NodeRoot. A label round trip belongs beside them to guard the shared path.

@@ -1,7 +1,7 @@
 /*
  * Recycles the game's cell and score-label objects through two queues of idle instances. Before
- * labels are requested, SetGamePrefab must supply the prefabs and NodeRoot must be set as the
- * parent. GetGameLabelNode reuses a queued label or instantiates a new one, and the Dispose
+ * either is requested, SetGamePrefab must supply the prefabs and NodeRoot must be set as the
+ * parent. GetGameNode and GetGameLabelNode reuse a queued object or make a new one, and the Dispose
  * methods return objects to their queues. StopAllNode halts every active cell and label and hides
  * the root, while Destroy frees only the idle queued objects.
  */
@@ -38,6 +38,16 @@
             }
         }
 
+        // pos is the cell's local position under NodeRoot.
+        public DanceGroupGameCellCtrl GetGameNode(Vector3 pos)
+        {
+            GameObject go = TakeNode(nodeQueue, prefabGameNode);
+            go.transform.localPosition = pos;
+            // DisposeGameNode deactivates the cell, so a recycled one has to be switched on again.
+            go.SetActive(true);
+            return go.GetComponent<DanceGroupGameCellCtrl>();
+        }
+
         public void StopAllNode()
         {
             if (null == NodeRoot)
@@ -64,20 +74,8 @@
 
         public LabelCtrl GetGameLabelNode(int val, Vector3 pos)
         {
-            GameObject go;
-            if (labelQueue.Count > 0)
-            {
-                go = labelQueue.Dequeue();
-            }
-            else
-            {
-                go = Object.Instantiate(prefabLabel) as GameObject;
-            }
-            // Reparenting under NodeRoot and resetting scale and position clears any state left
-            // from earlier use. RefreshVal then applies the value and position.
-            go.transform.parent = NodeRoot;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            // TakeNode resets the transform. RefreshVal then applies the value and position.
+            GameObject go = TakeNode(labelQueue, prefabLabel);
             LabelCtrl script = go.GetComponent<LabelCtrl>();
             script.RefreshVal(val, pos);
             return script;
@@ -90,6 +88,25 @@
                 labelQueue.Enqueue(ctrl.gameObject);
                 ctrl.Stop();
             }
+        }
+
+        private GameObject TakeNode(Queue<GameObject> queue, Object prefab)
+        {
+            GameObject go;
+            if (queue.Count > 0)
+            {
+                go = queue.Dequeue();
+            }
+            else
+            {
+                go = Object.Instantiate(prefab) as GameObject;
+            }
+            // Reparenting under NodeRoot and resetting scale and position clears what earlier use
+            // left in them.
+            go.transform.parent = NodeRoot;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            return go;
         }
 
         public void Destroy()
